The AR book menu always opens on the first series and the first child tab. Someone who picks the second child tab, leaves for an AR scene and comes back has to find and press the same tab again before the right main button shows, and this repeats on every visit.

The menu should reopen with the series and child tab that were chosen last, including the matching main button. Remembering this while the app is running is enough; a fresh launch should still begin with the first of each. What the buttons do when pressed must not change.

At the moment Start finishes its setup by calling ser1_Click and chid1_Clck directly, and only then attaches the listeners for the series and child buttons. Those two methods always mark ser1 and chid1 as chosen, so the opening state is fixed. Nothing in them, or in the listeners for ser2 and chid2, records what was pressed. The choice exists only as a set of active and inactive child objects on the buttons.

That is fine while the menu stays on screen, but this menu exists to send people elsewhere. The header comment says that scene loading goes on from here, and a scene switch probably destroys the menu object along with its scene. When the menu is built again, Start runs again and the previous choice is gone. The child tab matters most, because it also decides which of main1 and main2 is visible.

Take someone who presses chid2. The present listener turns on Picked and turns off PickedNo under chid2, does the opposite under chid1, hides main1 and shows main2. They leave and return, and Start calls chid1_Clck: Picked is active under chid1 again, main1 is visible and main2 is hidden. To repeat what they did a minute ago they must press chid2 first. The same happens with ser2, whose Pick object is switched off by ser1_Click.

What is missing is a place to keep the choice that outlives one instance of the menu. An ordinary instance field would not do, since it would probably be lost together with the object. Two private static booleans, ser2Picked and chid2Picked, are enough. There are exactly two series buttons and two child tabs, so each pair has two possible states, and false naturally means the first one, which is the opening state wanted on a fresh launch.

I considered PlayerPrefs, which would carry the choice across launches too. That goes further than what is asked: it adds a stored setting with a key that has to be kept stable, and it changes what a fresh launch looks like. A static field disappears when the process ends, which is precisely the lifetime wanted here. If persistence is ever desired, the two fields are the only things that would need a different home.

The next question is how Start applies the remembered choice. The shortest way would be an if in Start that calls either the first or the second handler of each pair. But the second handlers are anonymous lambdas today, so they cannot be called from there, and the whole picture of what is on and off is written out twice per pair, once mirrored. Adding a restore path on top of that would mean a third reading of the same state.

Instead I separate choosing from showing. Each of the four handlers sets its boolean and then calls ShowSeries or ShowChild, which draw the buttons purely from the current value. Start calls ShowSeries and ShowChild without touching the booleans. That way opening the menu and pressing a button go through the same display code, and a restored tab cannot look different from a pressed one.

Both display methods need the same small operation: turn one named child on and its counterpart off. The series buttons use Pick and NoPick while the child tabs use Picked and PickedNo, so the helper, ShowPicked, takes the two names as parameters. I keep those strings exactly as they are, because they must match the names of objects under the buttons, and renaming anything there would make Find return null.

With the same example under the new code, pressing chid2 sets chid2Picked to true and ShowChild gives chid2 the active Picked object, chid1 the active PickedNo object, hides main1 and shows main2. That is the same result as the present lambda. On return, Start calls ShowChild while chid2Picked is still true, so the tab and main2 come up as they were left, with no further press.

On the first opening after launch both booleans are false. ShowSeries then activates Pick under ser1 and NoPick under ser2, and ShowChild activates Picked under chid1 and PickedNo under chid2, with main1 visible and main2 hidden. This is what ser1_Click and chid1_Clck produce today, so a new user notices nothing. The two pairs are independent: choosing ser2 leaves chid2Picked alone, just as the present ser2 listener does not touch the child tabs.

One detail differs inside a press. The present second-button lambdas update their own button first and then the other one, while the shared methods always go from the first button to the second. All of these calls happen within the same handler, before anything is drawn, so the end state is what counts and it is identical. The two main buttons keep their order, main1 before main2, in both cases.

The choice is remembered however the menu is left, whether through a main button or through back. I think that is right, since the wish is for the menu to reopen where it was. Code that opens the menu does so through the UI path constant for it, and neither that path nor any public member changes here, so the only thing such code can notice is the opening selection.

Static state has one practical consequence in the editor: if domain reload on entering play mode is switched off, the choice survives from one play session to the next. That is harmless for a menu selection, and pressing the first buttons clears it. It matters a little more for tests, which should put both pairs back to the first button before they finish, so that one case does not decide the opening state of another.

A test should pin down three things. A first opening shows ser1 and chid1 as chosen with only main1 visible. After pressing ser2 and chid2, destroying the menu and creating it again, ser2 and chid2 are chosen and only main2 is visible. After then pressing ser1 and chid1 and recreating it once more, the first of each is back. A mixed case, ser1 with chid2, is worth adding to show that the pairs do not influence each other. The comments that promise a fixed first selection also have to be reworded, in the header and in Start.

@@ -1,6 +1,7 @@
 /*
  * Drives an AR book menu: at Start it fills button labels from the first entry of
- * ValueSet.mSeriAndEnery.mserials, selects the first series and first child tab, and wires every
+ * ValueSet.mSeriAndEnery.mserials, shows the series and child tab that were chosen last since the
+ * app started (the first of each when none was chosen yet), and wires every
  * button. Series and child buttons toggle child objects named Pick/NoPick or Picked/PickedNo so
  * that one of each pair shows as chosen, and the child tabs also swap which main button is
  * visible. Scene loading goes through LoadLevel and then LoadLevelDo, which chain two LoadSource
@@ -23,30 +24,63 @@
     [SerializeField]
     Button back, ser1, ser2, chid1, chid2, main1, main2, loadAr3;
 
-    /// <summary>
-    /// Marks the first series as picked and the second as not; the ser2 listener in Start does the
-    /// mirror image.
-    /// </summary>
+    // The last chosen series and child tab; false stands for the first of each pair. They are
+    // static so that the choice outlives this menu object and is there when the menu reopens.
+    private static bool ser2Picked = false;
+    private static bool chid2Picked = false;
+
     private void ser1_Click()
     {
-        ser1.transform.Find("Pick").gameObject.SetActive(true);
-        ser1.transform.Find("NoPick").gameObject.SetActive(false);
-        ser2.transform.Find("Pick").gameObject.SetActive(false);
-        ser2.transform.Find("NoPick").gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Selects the first child tab and shows only main1, so one main button is visible at a time;
-    /// the chid2 listener mirrors this with main2.
-    /// </summary>
+        ser2Picked = false;
+        ShowSeries();
+    }
+
+    private void ser2_Click()
+    {
+        ser2Picked = true;
+        ShowSeries();
+    }
+
     private void chid1_Clck()
     {
-        chid1.transform.Find("Picked").gameObject.SetActive(true);
-        chid1.transform.Find("PickedNo").gameObject.SetActive(false);
-        chid2.transform.Find("Picked").gameObject.SetActive(false);
-        chid2.transform.Find("PickedNo").gameObject.SetActive(true);
-        main1.gameObject.SetActive(true);
-        main2.gameObject.SetActive(false);
+        chid2Picked = false;
+        ShowChild();
+    }
+
+    private void chid2_Click()
+    {
+        chid2Picked = true;
+        ShowChild();
+    }
+
+    /// <summary>
+    /// Marks the remembered series as picked and the other one as not.
+    /// </summary>
+    private void ShowSeries()
+    {
+        ShowPicked(ser1, "Pick", "NoPick", !ser2Picked);
+        ShowPicked(ser2, "Pick", "NoPick", ser2Picked);
+    }
+
+    /// <summary>
+    /// Marks the remembered child tab as picked and shows only the main button that belongs to it,
+    /// so one main button is visible at a time.
+    /// </summary>
+    private void ShowChild()
+    {
+        ShowPicked(chid1, "Picked", "PickedNo", !chid2Picked);
+        ShowPicked(chid2, "Picked", "PickedNo", chid2Picked);
+        main1.gameObject.SetActive(!chid2Picked);
+        main2.gameObject.SetActive(chid2Picked);
+    }
+
+    /// <summary>
+    /// Activates one of the two named child objects of a button and deactivates the other.
+    /// </summary>
+    private void ShowPicked(Button button, string pickedName, string notPickedName, bool picked)
+    {
+        button.transform.Find(pickedName).gameObject.SetActive(picked);
+        button.transform.Find(notPickedName).gameObject.SetActive(!picked);
     }
 
     private void LoadAr3()
@@ -101,33 +135,19 @@
 
         back.onClick.AddListener(Back);
 
-        // The first selection is applied directly, before the listeners are added, so the menu
-        // opens with the first series and first child tab chosen.
-        ser1_Click();
-        chid1_Clck();
+        // The remembered selection is shown directly, before the listeners are added. Until a
+        // button is pressed, that is the first series and the first child tab.
+        ShowSeries();
+        ShowChild();
 
 
         ser1.onClick.AddListener(ser1_Click);
 
-        ser2.onClick.AddListener(() =>
-        {
-            ser2.transform.Find("Pick").gameObject.SetActive(true);
-            ser2.transform.Find("NoPick").gameObject.SetActive(false);
-            ser1.transform.Find("Pick").gameObject.SetActive(false);
-            ser1.transform.Find("NoPick").gameObject.SetActive(true);
-        });
+        ser2.onClick.AddListener(ser2_Click);
 
         chid1.onClick.AddListener(chid1_Clck);
 
-        chid2.onClick.AddListener(() =>
-        {
-            chid2.transform.Find("Picked").gameObject.SetActive(true);
-            chid2.transform.Find("PickedNo").gameObject.SetActive(false);
-            chid1.transform.Find("Picked").gameObject.SetActive(false);
-            chid1.transform.Find("PickedNo").gameObject.SetActive(true);
-            main1.gameObject.SetActive(false);
-            main2.gameObject.SetActive(true);
-        });
+        chid2.onClick.AddListener(chid2_Click);
 
         main1.onClick.AddListener(() =>
         {
